The search box keeps only one term per window, so once a user searches for something else the earlier term is gone and has to be typed again. We want each window to keep its last ten searched terms, with PreviousTermCommand and NextTermCommand stepping through them and rerunning the search, and HasPreviousTerm and HasNextTerm telling a view when to enable its buttons. A term that merely continues the newest one replaces it, repeated terms keep their place, and blank text is not kept. Existing search, clear and filter results stay as they are.

The only memory this view model has is searchTerms, a dictionary from a window name to a single string. That is enough for what the header comment describes, restoring a window's term when the window announces itself, but it cannot hold more than one term for the same window. A user who alternates between two searches in one grid has to retype each of them every time.

Take a window where the user searches "pump" and then "valve". Today SearchCommand simply runs Search, and a dictionary of single strings can keep at most one of the two for that window. With the new behaviour the window's history is "pump", "valve"; the previous command sets Expression back to "pump" and searches, and the next command returns to "valve". A further step in either direction finds nothing and leaves the text alone.

I keep the history in a separate dictionary of lists instead of changing searchTerms into one. The two answer different questions: searchTerms says what the box shows when a window comes back, including an empty text, while the history says what has been searched there. Merging them would force every reader of the restored term to interpret a list, and an empty term would become awkward to represent.

Recording belongs to SearchCommand and not to Search. The header comment says each SearchEvent restores the term and runs Search, so recording inside Search would treat a grid announcing itself as if the user had asked for something. I therefore point the command at a small method that remembers the expression and then runs the same Search. The step commands call Search directly, because moving through the history is not a new entry.

For the position I considered a stored index per window, next to the list. It would have to be reset on clearing, on typing and on switching windows, and any missed case would make the buttons jump. Finding the current expression in the list gives the same answer without extra state. A text that is not in the list counts as newer than every entry, so after the box is emptied the previous command brings back the newest term.

That lookup only works if the list holds no duplicates, so a term already present is not added again. I also leave it where it is instead of moving it to the end. The constructor sets FilterTimer to 700, which suggests that the view probably triggers the search command shortly after the text changes. If so, stepping back to "pump" would soon run SearchCommand for "pump", and moving it to the end would scramble the order while the user is stepping through it.

The same probable delay has another effect: a pause while typing can turn fragments into searches. Someone who types "pu", pauses and finishes "pump" would otherwise use two of ten places for one intention. When the new term starts with the newest entry, it replaces that entry. The price is that a deliberate "pump" followed by "pump 2" keeps only the longer one, which I accept because the shorter text is a prefix and quick to recover.

Shortening works differently. Going from "pump" to "pum" adds "pum" as its own entry, because I cannot tell a correction from a broader search, and dropping the longer term would lose the one that takes more typing. A few such entries do little harm, since the list is capped at ten and drops its oldest entry when an eleventh arrives.

Equality should mean what it means to the filter. FilterDevices lower-cases the expression invariantly and trims spaces at both ends before handing it to the device, so "  Pump " and "pump" both reach the device as "pump". If the history compared raw strings, the two would occupy separate places and stepping between them would appear to do nothing. I pull the normalising out into one method that the filter and the history share, so they cannot drift apart.

The filter itself must give the same results. The shared method applies the same lower-casing and the same trimming of the space character only, so "  Pump " still arrives as "pump" and a tab is still kept. The one addition is that it accepts null as empty text. The search command needs that, since a binding could put null into Expression and the history code now normalises it first; FilterDevices passes its text on as before.

Blank text is never recorded. An expression of three spaces normalises to an empty string, and an entry like that would be a useless stop. It also matters for the prefix rule, because every string starts with the empty string, and a blank newest entry would be swallowed by whatever came next. Nothing is recorded either while FilteredDevices is null, since there is no view to search yet.

A view needs to know when a step is possible. I can see RelayCommand being built here only from an execute delegate, so I do not assume it takes a condition as well. Instead I expose two boolean properties and raise their change notifications when Expression changes and when the history changes. The second case matters: searching the text already in the box leaves Expression untouched but can still alter what the steps can reach. Without the properties, the commands are harmless when there is nowhere to go.

One consequence deserves to be explicit. If the user has typed something without searching it and then steps back, that text is replaced by the newest remembered term and cannot be reached with the next command. Remembering it automatically would fill the history with things nobody searched for, so I prefer this limit. The history lives only in memory with the view model, so nothing is stored between runs.

Tests should build the view model, publish a SearchEvent for a window and drive the commands. They should pin that "pump" then "valve" steps back and forward, that "pu" then "pump" leaves one entry, that "  Pump " after "pump" adds none, and that an eleventh distinct term drops the first. They should also run SearchCommand after a step back and check that the next term is still reachable, and confirm that two windows keep separate histories. A filter test with "  Pump " should still see "pump" passed to the item.

@@ -4,7 +4,9 @@
  * id and collection view, restores that window's term and runs Search. Search publishes
  * ShowSearchResultsEvent with the view's items and the expression, or with empty arguments when
  * the expression is empty. FilterDevices, exposed through Filter, matches items against the
- * trimmed, lower-cased expression on the grid's visible columns only.
+ * trimmed, lower-cased expression on the grid's visible columns only. Terms searched through
+ * SearchCommand are also kept in a short history per window, which PreviousTermCommand and
+ * NextTermCommand step through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         {
             this.dataGridManager = dataGridManager;
             this.searchTerms = new Dictionary<string, string>();
+            this.termHistories = new Dictionary<string, List<string>>();
             this.Filter = this.FilterDevices;
             this.FilterTimer = 700;
             this.Expression = string.Empty;
@@ -51,6 +54,10 @@
         private ICollectionView filteredDevices;
         private CollectionViewSource collectionViewSource;
         private bool isSearched;
+        private const int MaxHistoryLength = 10;
+        private ICommand previousTermCommand;
+        private ICommand nextTermCommand;
+        private readonly Dictionary<string, List<string>> termHistories;
         private readonly Dictionary<string, string> searchTerms;
         private string  currentWindow;
 
@@ -79,7 +86,17 @@
 
         public ICommand SearchCommand
         {
-            get { return this.searchCommand ?? (this.searchCommand = new RelayCommand(p => this.Search())); }
+            get { return this.searchCommand ?? (this.searchCommand = new RelayCommand(p => this.SearchAndRemember())); }
+        }
+
+        public ICommand PreviousTermCommand
+        {
+            get { return this.previousTermCommand ?? (this.previousTermCommand = new RelayCommand(p => this.StepTerm(-1))); }
+        }
+
+        public ICommand NextTermCommand
+        {
+            get { return this.nextTermCommand ?? (this.nextTermCommand = new RelayCommand(p => this.StepTerm(1))); }
         }
 
         public ICommand ClearCommand
@@ -106,7 +123,22 @@
         public string Expression
         {
             get { return this.expression; }
-            set { this.expression = value; this.OnPropertyChanged("Expression"); }
+            set
+            {
+                this.expression = value;
+                this.OnPropertyChanged("Expression");
+                this.NotifyHistoryChanged();
+            }
+        }
+
+        public bool HasPreviousTerm
+        {
+            get { return this.GetNeighbourTerm(-1) != null; }
+        }
+
+        public bool HasNextTerm
+        {
+            get { return this.GetNeighbourTerm(1) != null; }
         }
 
         public IEnumerable<ISearchable> SearchItems
@@ -194,11 +226,98 @@
                 if (device != null)
                 {
                     accept = device.Search(
-                        this.Expression.ToLowerInvariant().TrimStart(new char[] { ' ' }).TrimEnd(new char[] { ' ' }), AllowedProperties);
+                        NormalizeTerm(this.Expression), AllowedProperties);
                 }
             }
 
             return accept;
+        }
+
+        private static string NormalizeTerm(string term)
+        {
+            return (term ?? string.Empty).ToLowerInvariant().Trim(new char[] { ' ' });
+        }
+
+        private void SearchAndRemember()
+        {
+            this.RememberTerm();
+            this.Search();
+        }
+
+        /// <summary>
+        /// A known term keeps its place, so searching again after a step does not reorder the
+        /// history. A term that continues the newest entry, as "pump" does "pu", replaces it.
+        /// </summary>
+        private void RememberTerm()
+        {
+            var term = NormalizeTerm(this.Expression);
+
+            if (this.FilteredDevices == null || term.Length == 0)
+            {
+                return;
+            }
+
+            List<string> history;
+            if (!this.termHistories.TryGetValue(this.currentWindow, out history))
+            {
+                history = new List<string>();
+                this.termHistories[this.currentWindow] = history;
+            }
+
+            if (history.Any(t => NormalizeTerm(t) == term))
+            {
+                return;
+            }
+
+            if (history.Count > 0 && term.StartsWith(NormalizeTerm(history.Last()), StringComparison.Ordinal))
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            history.Add(this.Expression);
+
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            this.NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Returns null when there is no term in that direction. An expression that is not in the
+        /// history counts as newer than every entry.
+        /// </summary>
+        private string GetNeighbourTerm(int step)
+        {
+            List<string> history;
+            if (!this.termHistories.TryGetValue(this.currentWindow, out history))
+            {
+                return null;
+            }
+
+            var term = NormalizeTerm(this.Expression);
+            var index = history.FindIndex(t => NormalizeTerm(t) == term);
+            var target = (index < 0 ? history.Count : index) + step;
+
+            return target >= 0 && target < history.Count ? history[target] : null;
+        }
+
+        private void StepTerm(int step)
+        {
+            var term = this.GetNeighbourTerm(step);
+
+            if (term != null)
+            {
+                this.Expression = term;
+                this.Search();
+            }
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            this.OnPropertyChanged("HasPreviousTerm");
+            this.OnPropertyChanged("HasNextTerm");
         }
 
         /// <summary>
